Every frame, each UguiIndexImageCustom walks up its transform hierarchy to look for an InputActionManager, whenever the selection highlight is being evaluated. With many indexed images, such as a row of tab toggles inside a deep UI tree, this repeated search is wasted work in Update. The manager above an image almost never changes. The lookup should happen once and be reused until the image is re-enabled or moved in the hierarchy. Which sprite is shown must stay the same. The one exception is a manager added to an existing ancestor later, which should be picked up on the next enable or reparent.

Update calls ApplyCurrentSprite unconditionally on every frame. The comment there explains why: selection changes in the EventSystem or in InputActionManager raise no event this component can listen to, so it polls. Polling itself is fine. The problem is what each poll costs when it reaches IsSelectedNow.

IsSelectedNow first compares EventSystem.current.currentSelectedGameObject with gameObject. If that fails, it calls GetComponentInParent<InputActionManager>(true). That call starts at this transform and checks each ancestor, including inactive ones, until it finds a manager or reaches the root, every time. It runs whenever the toggle is neither disabled nor on, useSelectedAsHighlight is true, the pointer is not over the image, and the object is not the EventSystem selection. That describes the normal resting state of almost every image in a menu, so the search runs on nearly all of them every frame.

For example, take 20 tab images, each about 6 levels below the canvas root, with no InputActionManager above them. Today each image climbs 6 or 7 transforms per frame and checks each one for the component, which means over a hundred component queries per frame only to learn that the answer is still nothing. With the change, each image does that climb once when it is enabled and then reads a field.

The obvious fix is to remember the result. I prefer that over the other idea the code suggests, which is to stop polling in Update and rely on events. The comment in Update already explains that the selection state has no event, and neither does a parent CanvasGroup turning off interaction, which ResolveVisualState reads through IsInteractable. So polling stays, and only the expensive part of each poll gets cheaper.

The cache needs to know three things: whether a lookup has been done, what it found, and whether it found anything at all. The last point matters because of Unity's overloaded equality. Suppose the manager the image found is destroyed later. The cached reference then compares equal to null, and it should trigger a new search rather than be treated as "no manager here". A separate found flag lets the resolver tell "never had one" apart from "had one, now destroyed". In the first case it returns null without searching. In the second it searches again. This relies on InputActionManager being a Unity object, which it probably is, since it is fetched with GetComponentInParent and the existing code already null-checks it the same way.

Invalidation happens in two places. OnEnable clears the cache, because the hierarchy may have been rearranged while the object was inactive, and it is a cheap moment to do one fresh search. OnTransformParentChanged clears it too. Unity sends that message when a direct or indirect parent changes, so moving the image, or one of its ancestors, under a different manager is picked up on the next frame. I put the invalidation in a small helper so both call sites reset the same three fields.

One difference in behaviour remains, and the task states it openly. If someone adds an InputActionManager component to an ancestor that already exists, without reparenting anything, the image keeps its cached "none" until it is disabled and enabled again or moved. Today it would notice on the next frame. Managers are normally part of the prefab or scene setup rather than added at runtime to an existing parent, so I accept this rather than re-search periodically, which would bring back part of the cost.

The lookup keeps includeInactive set to true, exactly as the present call does. A manager on an inactive ancestor is still found, and the comparison against VisualSelectedObject is unchanged. The resolver only replaces how the manager is obtained, not how it is used.

While I am in ApplyCurrentSprite, I also stop reading the Image property three times per call. The property goes through GetComponentCache every time it is read: once for the null check, once to compare the sprite and once to assign it. On a method that runs every frame for every image, it makes sense to read it once into a local and use that. The Image type name still resolves as a type in the local declaration, just as the existing field declaration uses it, so there is no clash with the property of the same name. The result is the same: the sprite is only assigned when it differs, and a null result still leaves the current sprite alone.

The cache is cleared in OnEnable before SubscribeToggleEvent and the optional ApplyCurrentSprite run, so the first apply after enabling already uses a fresh lookup. OnDisable itself does not need to touch the cache, because the next OnEnable resets it anyway. The cached reference is held only as long as the component lives, so it adds no lifetime concerns beyond what the existing toggle and toggleManager references already have.

In the editor, Reset calls ApplyCurrentSprite directly. The resolver does its first search lazily there, so that path needs no special handling. Awake only caches components and never reaches IsSelectedNow.

I also extend the comment in Update to say that the parent search is cached. Otherwise a later reader might see the per-frame poll, assume it still walks the hierarchy and try to remove polling for the wrong reason.

A test should pin down several cases. First, an image under an InputActionManager still shows its highlight sprite when the manager's VisualSelectedObject is that image. Second, after reparenting the image under a different manager, the new manager's selection drives the highlight. Third, after destroying the cached manager, the lookup runs again and returns whatever is above the image now, or nothing. Fourth, an image with no manager above it shows the normal sprite and does not search again on every frame, which can be checked by counting resolver searches across several Update ticks. The existing cases need to behave as before: Disabled over On over Highlight over Normal, and the fallback to the normal sprite when a state sprite is missing.

@@ -60,6 +60,21 @@
         /// Guards against adding the toggle listener twice across OnEnable calls.
         /// </summary>
         bool subscribed;
+        /// <summary>
+        /// InputActionManager found above this object. Searched once and reused, because
+        /// IsSelectedNow runs from Update every frame and a parent search walks the whole
+        /// hierarchy. Cleared in OnEnable and when the parent chain changes.
+        /// </summary>
+        InputActionManager inputActionManager;
+        /// <summary>
+        /// True once the parent search has run since the last invalidation.
+        /// </summary>
+        bool inputActionManagerResolved;
+        /// <summary>
+        /// True when the last search found a manager. Lets a destroyed manager, which compares
+        /// equal to null, be told apart from there being none.
+        /// </summary>
+        bool inputActionManagerFound;
 
         public int Index { get; set; }
 
@@ -87,6 +102,15 @@
         }
 
         /// <summary>
+        /// Called when a direct or indirect parent changes, so the cached manager may no longer
+        /// be the one above this object.
+        /// </summary>
+        void OnTransformParentChanged()
+        {
+            InvalidateInputActionManagerCache();
+        }
+
+        /// <summary>
         /// Runs when the component is added or reset in the editor, so the sprite shows at once.
         /// </summary>
         void Reset()
@@ -103,6 +127,8 @@
         void OnEnable()
         {
             CacheComponents();
+            // The hierarchy may have changed while disabled, so search again once.
+            InvalidateInputActionManagerCache();
             SubscribeToggleEvent();
 
             if (applyOnEnable)
@@ -115,6 +141,7 @@
         {
             // Re-applied every frame because changes in EventSystem or InputActionManager
             // selection raise no event here. The sprite is only assigned when it differs.
+            // The InputActionManager parent search is cached, so this stays cheap.
             ApplyCurrentSprite();
         }
 
@@ -215,7 +242,10 @@
 
         void ApplyCurrentSprite()
         {
-            if (Image == null)
+            // Read once per call; the property goes through the component cache on every access.
+            Image targetImage = Image;
+
+            if (targetImage == null)
             {
                 return;
             }
@@ -247,9 +277,9 @@
 
             // A null result keeps whatever sprite the Image already has.
             if (resultSprite != null &&
-                Image.sprite != resultSprite)
-            {
-                Image.sprite = resultSprite;
+                targetImage.sprite != resultSprite)
+            {
+                targetImage.sprite = resultSprite;
             }
         }
 
@@ -314,8 +344,7 @@
             }
 
             // ---- New Input System対応 ----
-            InputActionManager manager =
-               GetComponentInParent<InputActionManager>(true);
+            InputActionManager manager = ResolveInputActionManager();
 
             if (manager != null)
             {
@@ -329,6 +358,36 @@
         }
 
         /// <summary>
+        /// Returns the InputActionManager above this object, searching the parents only when the
+        /// cache is empty or the cached manager has been destroyed.
+        /// </summary>
+        InputActionManager ResolveInputActionManager()
+        {
+            if (inputActionManagerResolved)
+            {
+                // A destroyed manager compares equal to null, so it is searched for again.
+                if (!inputActionManagerFound ||
+                    inputActionManager != null)
+                {
+                    return inputActionManager;
+                }
+            }
+
+            inputActionManager = GetComponentInParent<InputActionManager>(true);
+            inputActionManagerFound = inputActionManager != null;
+            inputActionManagerResolved = true;
+
+            return inputActionManager;
+        }
+
+        void InvalidateInputActionManagerCache()
+        {
+            inputActionManager = null;
+            inputActionManagerFound = false;
+            inputActionManagerResolved = false;
+        }
+
+        /// <summary>
         /// Each state falls back to normal when its own sprite is missing. The result is null only
         /// when normal is missing too.
         /// </summary>
